Cancelling the pipe server's token only works while no client is connected. Once a client has connected, a request line that never arrives, or a reply the client does not read, keeps the serving call blocked, so the service cannot stop cleanly.

Cancellation should end the exchange at those points too. A request that has not arrived by then is given up exactly as when nobody connected. A reply to a request already handled must still get a fair chance, five seconds, to reach the client; after that it is dropped and an error is logged. The text on the wire must not change.

HandleRequest takes a CancellationToken, but only one of its steps looks at it. WaitForConnectionAsync(ct).Wait(ct) gives up when the token is cancelled. After that, streamReader.ReadLine() and the WriteLine and Flush pair are plain blocking calls that know nothing of ct. The promise a caller reads into the signature, that cancelling ends the call, holds only until somebody connects.

The first case is a client that connects and then stays silent without disconnecting. Today ReadLine waits for a line or for the end of the stream, and cancelling ct changes nothing, so the call never returns while that client lives. RequestServer passes its own ct into HandleRequest, so a stop of the service probably hangs behind such a client. With the new behaviour the same sequence leaves the read, reaches the OperationCanceledException handler, calls requestHandler(null) and returns "", which is what already happens when nobody connects. RequestServer's callback turns null into an empty string, so that extra call is harmless there.

The second case is the reply. The pipe has an outBufferSize of 1024, so a short reply probably fits into the buffer and the write finishes at once. A reply of several thousand characters to a client that has stopped reading can block instead, again with no regard for ct. This one needs different treatment, because by then the handler has done its work and may have installed something.

That difference rules out simply waiting on both operations with ct. Suppose the token is cancelled while the handler is busy with "INSTALL: /bin/sh;" and it then returns "done". Today "done" is still written and returned. If the write observed ct directly, it would be abandoned at once, the client would lose the outcome, and the catch block would call the handler a second time with null. So cancellation must start a countdown for the reply and not kill it. I choose 5000 ms: enough for any client that is reading, and short enough for a shutdown. In the example "done" still goes out and is still returned.

Both waits then have the same shape: wait freely until the token is cancelled, then allow a fixed remaining time. One helper, WaitForCompletion, covers them, with a grace of 0 for the request and ReplyGraceMilliseconds for the reply. Zero still has a use: a read that is already complete when the cancellation is noticed counts as completed, so a line that has fully arrived is served and not thrown away. A line still in transit at that moment is given up, which is the change a client could notice during a stop: its connection closes without a reply.

The pipe itself has to change too. It is created with PipeOptions.None, and on such a handle an asynchronous read is really a blocking read on another thread; closing the handle underneath it is not a dependable way to end it. With PipeOptions.Asynchronous the operations are overlapped, and disposing the stream aborts whatever is pending. That matters because maxNumberOfServerInstances is 1: an abandoned operation that kept the old instance alive would stop the next one from being created. The option concerns only the server's own handle, so clients need no matching setting.

An alternative is to register a callback on ct that disposes the pipe and to leave the blocking calls alone. I decide against it, because the read would then fail with whatever exception the closed pipe produces, and I would have to guess whether that meant cancellation or a real fault. It also offers no natural place for the grace period. Waiting on tasks keeps cancellation and failure apart.

Failures should look as they do now. ReadLine throws its IOException directly, while Task.Wait would wrap it in an AggregateException and alter both the logged message and what the caller catches. Task.WaitAny does not throw for a faulted task, and GetAwaiter().GetResult() afterwards rethrows the original exception, so the general catch block sees the same type as before. I leave the connection wait as it is, since its exceptions already have their established form.

Some details of the text need care. The reader and writer keep Encoding.UTF8, so the bytes stay the same. WriteLine accepts null and sends an empty line; I pass an empty string to the asynchronous call in that case, so as not to depend on how it treats null. A client that disconnects without sending still yields null from the read, and the handler still receives it.

An abandoned task fails later, when the using block disposes the pipe. Nobody waits for it any more, so its exception would turn up as unobserved. A small continuation that reads the exception settles that. When a reply is dropped I write an error through EventLogWriter, because the request was carried out and the client does not know it; HandleRequest still returns the response in that case, since the handler did produce it.

Tests should pin down four things. A connected, silent client plus a cancelled token gives "" and exactly one handler call, with null. A token cancelled inside the handler still delivers the reply to a reading client and causes no second handler call. A very large reply to a client that never reads lets the call return roughly five seconds after cancellation. After the silent case, a fresh HandleRequest call must be able to create the pipe and serve a normal exchange, which shows that the old instance is really gone.

@@ -2,7 +2,8 @@
  * Exchanges one request line and one response line over a local named pipe, UTF-8 encoded.
  * SendRequest is the client side and blocks until the reply line arrives. HandleRequest serves a
  * single exchange on a fresh pipe instance: it passes the received line to a callback and writes
- * the callback's result back, so callers loop over it to serve further clients.
+ * the callback's result back, so callers loop over it to serve further clients. Cancelling its token
+ * ends the wait for a client or its request at once; a reply then has a limited time to get out.
  */
 using System;
 using System.IO;
@@ -11,12 +12,16 @@
 using System.Security.Principal;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ClientService.Private
 {
 	internal static class Communication
 	{
 		private const string PipeName = "4ad46fc4-df19-4e80-af7e-0ceb6f346dfd";
+
+		// Time a client has left to take the reply to a handled request after cancellation.
+		private const int ReplyGraceMilliseconds = 5000;
 
 		public static string SendRequest(string request)
 		{
@@ -49,23 +54,20 @@
 				using (var namedPipeServerStream = CreatePipeServer())
 				{
 					namedPipeServerStream.WaitForConnectionAsync(ct).Wait(ct);
-					var streamReader = new StreamReader(namedPipeServerStream, Encoding.UTF8);
-					var streamWriter = new StreamWriter(namedPipeServerStream, Encoding.UTF8);
 
 					// Null if the client disconnects without sending a line; the handler receives
 					// that null.
-					var request = streamReader.ReadLine();
+					var request = ReadRequest(namedPipeServerStream, ct);
 					var response = requestHandler(request);
 
-					streamWriter.WriteLine(response);
-					streamWriter.Flush();
+					SendResponse(namedPipeServerStream, response, ct);
 					return response;
 				}
 			}
 			catch (OperationCanceledException)
 			{
-				// Cancellation also ends in a call to the handler with null, then an empty
-				// response is returned.
+				// Cancellation while waiting for a client or its request line also ends in a call
+				// to the handler with null, then an empty response is returned.
 				requestHandler(null);
 				return "";
 			}
@@ -74,6 +76,59 @@
 				EventLogWriter.Error("Failed to read requests, " + e.Message);
 				throw;
 			}
+		}
+
+		private static string ReadRequest(Stream pipe, CancellationToken ct)
+		{
+			var reading = new StreamReader(pipe, Encoding.UTF8).ReadLineAsync();
+			if (!WaitForCompletion(reading, 0, ct))
+				throw new OperationCanceledException(ct);
+
+			// Rethrows a read failure as it is, without an AggregateException around it.
+			return reading.GetAwaiter().GetResult();
+		}
+
+		private static void SendResponse(Stream pipe, string response, CancellationToken ct)
+		{
+			var sending = WriteLineAsync(pipe, response);
+			if (!WaitForCompletion(sending, ReplyGraceMilliseconds, ct))
+			{
+				// The request has been handled already, so this must not count as a cancellation.
+				EventLogWriter.Error("Gave up sending the response, the client did not read it in time");
+				return;
+			}
+
+			sending.GetAwaiter().GetResult();
+		}
+
+		private static async Task WriteLineAsync(Stream pipe, string line)
+		{
+			var streamWriter = new StreamWriter(pipe, Encoding.UTF8);
+			// A null line is sent as an empty one.
+			await streamWriter.WriteLineAsync(line ?? string.Empty).ConfigureAwait(false);
+			await streamWriter.FlushAsync().ConfigureAwait(false);
+		}
+
+		// Waits without limit until ct is cancelled, then only for the grace period. Returns false
+		// if the operation is still pending after that; disposing the pipe aborts it.
+		private static bool WaitForCompletion(Task operation, int graceMilliseconds, CancellationToken ct)
+		{
+			var operations = new[] { operation };
+			try
+			{
+				Task.WaitAny(operations, ct);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				if (Task.WaitAny(operations, graceMilliseconds) >= 0)
+					return true;
+			}
+
+			// Reads the exception of the aborted operation, so that it does not stay unobserved.
+			operation.ContinueWith(t => t.Exception, CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+			return false;
 		}
 
 		private static NamedPipeServerStream CreatePipeServer()
@@ -97,7 +152,8 @@
 				PipeDirection.InOut,
 				maxNumberOfServerInstances: 1,
 				PipeTransmissionMode.Byte,
-				PipeOptions.None,
+				// Needed so that disposing the pipe aborts a pending read or write.
+				PipeOptions.Asynchronous,
 				inBufferSize: 1024,
 				outBufferSize: 1024,
 				pipeSecurity);
